The rule that secondary subdivision is disabled only when both fixed-point boxes are checked is written out twice, once in each fixed-point handler. The two copies could drift apart. The rule should live in one place, and the dialog's behaviour must stay exactly the same.

Each of the two fixed-point handlers, `chkCalFL0_CheckedChanged` and `chkCalFL1_CheckedChanged`, ends with the same if/else. It tests `this.chkCalFL0.Checked && this.chkCalFL1.Checked`, sets `chkCalS2L.Enabled` to false when both are checked, and sets it to true otherwise. The first copy even carries a comment saying each handler repeats the test because the state depends on both boxes. That comment admits the duplication, but nothing keeps the two copies in step if the rule ever changes.

I want one private method that owns the rule, with both handlers calling it. Inside, the if/else collapses to a single assignment: `chkCalS2L.Enabled = !(chkCalFL0.Checked && chkCalFL1.Checked)`. That gives exactly the same truth table. I considered wiring both check boxes to one combined handler. That would mean changing the designer wiring, and each handler also toggles its own group's point and pitch boxes, so the per-group handlers have to stay. I also leave the per-group `Enabled` toggles as they are. They differ per group, so they are not duplication of the same rule.

Nothing visible to callers changes. The handlers keep their names and signatures, which matters because the load handler calls both directly. The main form only constructs the dialog, and placement tests drive it through the menu, so they see the same enabled states. Behaviour is unchanged. With FL0 checked and FL1 unchecked, the old code takes the else branch and the new expression gives `!(true && false)`, so `chkCalS2L.Enabled` is true either way. With both checked, the old code sets false and the new expression gives `!(true && true)`, also false. Load still runs both handlers, so the state is computed twice on load, as it is today.

The comment in the first handler saying each handler repeats the test becomes false, so I reword it to say the handlers share the update. A test should pin down all four combinations of the two check boxes against `chkCalS2L.Enabled`, with only the both-checked case disabled.

@@ -135,15 +135,8 @@
             }
 
             // すべり開始・終了点の2次分割
-            if (this.chkCalFL0.Checked && this.chkCalFL1.Checked)
-            {
-                // Depends on both boxes, so each handler repeats this test.
-                this.chkCalS2L.Enabled = false;
-            }
-            else
-            {
-                this.chkCalS2L.Enabled = true;
-            }
+            // Depends on both boxes, so both handlers share this update.
+            this.UpdateCalS2LEnabled();
         }
 
         /// <summary>
@@ -167,14 +160,16 @@
             }
 
             // すべり開始・終了点の2次分割
-            if (this.chkCalFL0.Checked && this.chkCalFL1.Checked)
-            {
-                this.chkCalS2L.Enabled = false;
-            }
-            else
-            {
-                this.chkCalS2L.Enabled = true;
-            }
+            this.UpdateCalS2LEnabled();
+        }
+
+        /// <summary>
+        /// すべり開始・終了点の2次分割
+        /// </summary>
+        private void UpdateCalS2LEnabled()
+        {
+            // Secondary subdivision is disabled only when both groups are fixed.
+            this.chkCalS2L.Enabled = !(this.chkCalFL0.Checked && this.chkCalFL1.Checked);
         }
 
         // すべり線
